With free replanting off, a harvested spot that can't be replanted because neither pack nor storage holds the seed is simply forgotten, so fields shrink for good after one lean moment. Farmers should remember such spots for the session and replant a few of them, once seed is back, whenever they work a crop close by. A spot that has become unusable should be forgotten. The replant report should say how many earlier spots were filled. It should also stop blaming low seed stock when the spot was really blocked. Free replanting must behave as it does now.

When free replanting is off, PlantAt looks for the seed in the pack, then asks storage for the rest, and if that is not enough it returns "not replanted: no ... in pack or storage". That string is the only trace of the spot. The crop is already picked by then, because the brain records the spot before picking and calls Replant afterwards, so nothing stands there any more for a farmer to find.

The effect is one-way. A settlement that runs out of a seed for a short while loses one planting place per harvest, and getting the seed back does not restore any of them. A player has to replant by hand, which is the very chore the farmers are there to take over. The information needed to fix this already exists, since a Spot carries position, rotation, plant and crop name. It only has to be kept.

The natural place to keep it is Replant itself. It knows the settlement, the pack and the outcome, and it runs each time a farmer finishes a crop. So I keep a list of owed spots, and after dealing with the current spot Replant goes through the owed ones close by, nearest first, and plants as many as RetrySpots allows.

The alternative is a separate kind of work, where a farmer walks out to an empty spot with seed in hand. That would be more complete, but it needs a new state in the villager brain, and the brain's farming is built around a Pickable, not around bare ground. Doing it during the harvest needs nothing from the callers. The price is that a field with no crop left within reach is not revived until something near it is grown and harvested again. I accept that for a small step.

Two limits keep it believable. RetryReach is 10 metres, measured from the spot just worked, so a farmer doesn't plant across the village. RetrySpots is 2 per harvest, and zero turns the whole thing off, including the remembering. Both are public statics next to FreeSeed and SpareSeeds, so they can be bound to the config later, but for now they are just defaults in code.

Replant needs to know why a spot was not planted, and at present it can only read the text. The check for a shortage is res.StartsWith("not replanted: no "). A blocked spot is reported as "not replanted: " plus the reason, so any reason that begins with "no " passes that check too, and a lack of room to grow is probably worded just that way. Building the new behaviour on this prefix would put blocked spots on the owed list as well.

So PlantAt reports an Outcome beside its text: Planted, Blocked or Short. It starts as Blocked, which covers a plant without a seed recipe as well as a refused spot. It becomes Planted once the spot has passed its check, and the shortage branch turns it to Short just before returning. The messages of PlantAt keep their wording. The hint about keeping seeds for seed plants now depends on Short, so it disappears from blocked spots, where it is wrong.

Take a paired crop that is being put back as its seed plant, on a spot refused with the reason "no grow space (...)". At present the text is "not replanted: no grow space (...)" followed by the hint about seed stock and then the seed note, although seeds have nothing to do with it. With the outcome check the text is "not replanted: no grow space (...)" followed directly by the seed note, and the spot is not remembered.

Now take a crop that needs 1 seed, with none in the pack and none in storage, harvested three times at places 3 metres apart in a row. Today that gives three refusals and three places lost. With the owed list there are three entries. If a fourth crop 3 metres further on is harvested when there are 3 seeds, its own spot takes one, the two nearest owed spots take the others, and the report ends with " [2 earlier spots caught up]". The third is 9 metres away, so it is still in reach, but the limit of 2 leaves it for another harvest.

The current spot always goes first, so catching up never takes the seed it needs. If that spot itself runs short, its plant counts as dry for this pass, and owed spots of the same plant are skipped without asking storage again. Other plants may still be caught up in that pass, since a lack of one seed says nothing about another. An owed spot goes through the same paired choice as a fresh one, so whether it becomes the seed plant or the food plant follows the stock at the time of planting, not at the time of the shortage. I store the Spot that was passed in, whose plant is not altered, because the paired step makes a new Spot when it swaps plants.

An owed spot that turns out Blocked is dropped. It passed the same check when it was remembered, so something has changed since: the soil is no longer tilled, or somebody has built or planted there. Retrying it for ever would only cost checks. A spot that is harvested again makes an older entry stale, so Replant first clears any entry within 0.1 metres of it. That also prevents the same place from being listed twice.

Settlements can lie close together, so an owed spot only counts when it is inside the radius of the settlement doing the work. I allow one metre extra, because farm work is probably found through colliders and the centre of a crop on the edge can lie a little outside. The list is static and holds bare positions, which mean nothing in another world, so it is emptied when the ZNetScene instance changes. It is not saved, and a restart forgets it. Saving it would mean a new stored format, which is more than this needs.

When only part of the seed is found, the existing branch already puts what came out of storage into the pack or on the ground, and then reports the shortage. A retry can go through that branch too, but seed moved to the pack counts as pack seed next time, so nothing is lost. With FreeSeed on, which is the default, Replant still returns straight after PlantAt and never touches the list.

A test should pin down several things. A shortage followed by a nearby harvest with seed fills the old spot, and no more than RetrySpots are filled at once. A spot beyond RetryReach stays owed. A spot that has been built over is dropped without using seed. The report is unchanged when nothing is caught up, apart from the hint no longer showing on blocked spots. With RetrySpots at zero nothing is remembered.

@@ -13,6 +13,10 @@
     /// Crops that form a crop/seed pair are replanted as the seed plant while
     /// the settlement's seed stock is below its threshold (the board's target,
     /// else SeedStock), and as the food plant once it is reached.
+    ///
+    /// A spot left empty for lack of seed is remembered until the world is
+    /// left, and replanted when a farmer works a crop near it and the seed is
+    /// there again.
     ///
     /// Crop -> plant comes from the plant's Plant.m_grownPrefabs and the seed
     /// from the plant's Piece.m_resources, scanned once from ZNetScene so
@@ -34,6 +38,12 @@
                     public static bool FreeSeed = true;
                     // Seed items handed out per free replant.
                     public static int SpareSeeds = 1;
+                    // Spots left empty for lack of seed that are caught up on
+                    // per harvest; 0 forgets such spots at once.
+                    public static int RetrySpots = 2;
+                    // How far from the harvested crop such a spot may lie, in
+                    // metres.
+                    public static float RetryReach = 10f;
 
         // A crop's planting spot, recorded for replanting.
         public class Spot { public Vector3 pos; public Quaternion rot; public GameObject plant; public string crop; }
@@ -277,11 +287,71 @@
         /// <summary>Put a crop back where it was. With free replant no seed is taken
         /// and spare seeds go to the pack. Otherwise a paired crop is replanted as
         /// the seed plant while the seed stock (pack plus storage) is below the
-        /// threshold, and as the food plant once it is reached.</summary>
+        /// threshold, and as the food plant once it is reached. A spot that runs
+        /// short of seed is remembered, and earlier ones nearby are caught up on.</summary>
         public static string Replant(VillageStone s, Spot sp, Inventory inv, string who)
         {
-            // Free replant skips the pair logic, so the same plant always goes back.
-            if (FreeSeed) return PlantAt(s, sp, inv, who, free: true);
+            // Free replant skips the pair logic, so the same plant always goes back. It needs no
+            // seed, so no spot is ever owed.
+            if (FreeSeed) return PlantAt(s, sp, inv, who, out _, free: true);
+            // This spot is dealt with now, so an older entry for it is out of date.
+            Owed().RemoveAll(o => Vector3.Distance(o.pos, sp.pos) < 0.1f);
+            string res = ReplantPaired(s, sp, inv, who, out var outcome);
+            int done = CatchUp(s, sp, inv, who, outcome);
+            if (outcome == Outcome.Short && RetrySpots > 0) Owed().Add(sp);
+            if (done > 0) res += string.Format(" [{0} earlier spot{1} caught up]", done, done == 1 ? "" : "s");
+            return res;
+        }
+
+        // How a planting attempt ended. Short means the spot was fine but the seed was missing.
+        enum Outcome { Planted, Blocked, Short }
+
+        // Spots left empty for lack of seed, and the scene they belong to.
+        static readonly List<Spot> _owed = new List<Spot>();
+        static ZNetScene _owedScene;
+
+        // The owed spots of the current world. Positions from another world mean nothing here, so
+        // the list is emptied when the scene changes.
+        static List<Spot> Owed()
+        {
+            if (!ReferenceEquals(_owedScene, ZNetScene.instance))
+            {
+                _owed.Clear();
+                _owedScene = ZNetScene.instance;
+            }
+            return _owed;
+        }
+
+        /// <summary>Replant up to RetrySpots owed spots around the one just worked,
+        /// nearest first; returns how many were planted.</summary>
+        static int CatchUp(VillageStone s, Spot near, Inventory inv, string who, Outcome last)
+        {
+            // Plants found short of seed in this pass. Other spots of the same plant are skipped,
+            // so storage is not searched again for each of them.
+            var dry = new HashSet<GameObject>();
+            if (last == Outcome.Short) dry.Add(near.plant);
+            int done = 0;
+            // Crops are found by their colliders, so a crop's centre may lie just outside the
+            // radius; hence the extra metre. ToList copies, so entries can be removed on the way.
+            foreach (Spot o in Owed()
+                .Where(x => Vector3.Distance(x.pos, near.pos) <= RetryReach
+                    && Vector3.Distance(x.pos, s.transform.position) <= s.Radius + 1f)
+                .OrderBy(x => Vector3.Distance(x.pos, near.pos)).ToList())
+            {
+                if (done >= RetrySpots) break;
+                if (dry.Contains(o.plant)) continue;
+                ReplantPaired(s, o, inv, who, out var outcome);
+                if (outcome == Outcome.Short) { dry.Add(o.plant); continue; }
+                // Planted, or no longer usable: either way nothing is owed here any more.
+                Owed().Remove(o);
+                if (outcome == Outcome.Planted) done++;
+            }
+            return done;
+        }
+
+        // Replants one spot with seed, choosing between the two plants of a pair.
+        static string ReplantPaired(VillageStone s, Spot sp, Inventory inv, string who, out Outcome outcome)
+        {
             // crop -> seed and seed -> crop swap below each other's threshold
             var pair = PairOf(sp.plant);
             string note = "";
@@ -300,20 +370,24 @@
                 if (!ReferenceEquals(grow, sp.plant))
                     sp = new Spot { pos = sp.pos, rot = sp.rot, plant = grow, crop = sp.crop };
             }
-            string res = PlantAt(s, sp, inv, who);
-            // This matches the prefix of the message PlantAt returns when it runs short of seeds.
-            if (pair != null && ReferenceEquals(sp.plant, pair.seed) && res.StartsWith("not replanted: no "))
+            string res = PlantAt(s, sp, inv, who, out outcome);
+            // Only a real shortage gets the hint; a blocked spot has nothing to do with seeds.
+            if (pair != null && ReferenceEquals(sp.plant, pair.seed) && outcome == Outcome.Short)
                 res += " (seed stock below threshold, keeping seeds for seed plants)";
             return res + note;
         }
 
-        static string PlantAt(VillageStone s, Spot sp, Inventory inv, string who, bool free = false)
-        {
+        static string PlantAt(VillageStone s, Spot sp, Inventory inv, string who, out Outcome outcome, bool free = false)
+        {
+            // Holds for both early returns below: no recipe, or a spot that can't be used.
+            outcome = Outcome.Blocked;
             var cost = Seed(sp.plant);
             if (cost == null) return "no seed recipe";
             // The spot is checked before any seed is taken, so a blocked spot costs nothing.
             string blocked = SpotBlocked(sp);
             if (blocked != null) return "not replanted: " + blocked;
+            // From here on only a lack of seed can stop the planting.
+            outcome = Outcome.Planted;
             string item = cost.m_resItem.m_itemData.m_shared.m_name;
             int need = cost.m_amount;
             if (free)
@@ -350,6 +424,7 @@
                         give.m_stack = fromStorage;
                         if (!inv.AddItem(give)) ItemDrop.DropItem(give, fromStorage, sp.pos + Vector3.up, Quaternion.identity);
                     }
+                    outcome = Outcome.Short;
                     return "not replanted: no " + cost.m_resItem.gameObject.name + " in pack or storage";
                 }
             }
